The mapping tests can only change the caption of a template's first column. The Group column is never given one, so a form that ignored what is entered further down the grid, or stored it against the wrong column, would still pass. Let a test say which template columns get which captions, with every column it does not mention keeping what the form offers. Cover a caption on the later column alone and captions on both columns. Also check that a refused second save under the same name leaves the whole stored mapping untouched, not only its first entry.

The helper SaveMapping takes a string called firstColumn and writes it into cell 1 of row 0 of gridMapping, then clicks btnSave. That is the only grid cell any mapping test can touch. The template has two columns, Name and Group, so half of what the form offers for editing is never edited by a test.

The existing test shows what that costs. It saves "Party Name" for the first column and expects "Name=Party Name" and "Group=Group". The second entry only proves that an untouched row comes out with its offered caption. If the form read the first row and filled in the rest from the template, the expected list would be exactly the same and the test would stay green.

The refused save has a similar gap. The second call passes "Other" for the first column, gets DialogResult.None, and then only MappingList[0].YourColumns is compared with "Party Name". Group is neither altered in that attempt nor looked at afterwards. A save that was refused but had already overwritten a later entry would go unnoticed.

So the helper needs to accept captions per column. I key them by the template's own column name in a Dictionary of string to string. A params list of strings would be shorter at the call, but leaving Name alone while changing Group would then need a null placeholder in first position, and a lone null argument there would be taken as the array itself. With names as keys, a column that should keep its offered caption is simply absent, which is also how a reader would describe the case.

The name has to become a row. The current test already relies on row 0 belonging to Name, and the saved list comes out in the order Name, Group, so the grid probably holds one row per template column in template order. I therefore take the row from template.Columns.IndexOf. Searching the grid for a cell that holds the column name would rest on what cell 0 contains, and nothing in the present test establishes that.

A misspelt column name should not pass quietly. IndexOf returns -1 for a name the template does not have, and indexing the grid's rows with -1 throws, so the test fails at the point of the typo. I prefer that to skipping unknown keys, because a skipped key would look like a form that ignored the caption, and it would send whoever reads the failure to the wrong place.

Take the input where only Group is to be called "Under". Under the present helper this cannot be expressed: the one string goes to row 0, so passing "Under" would give "Name=Under" and "Group=Group". With the keyed captions, IndexOf("Group") is 1, row 1 receives "Under", row 0 is left alone, and the expected list is "Name=Name" and "Group=Under". The "Name=Name" half assumes Name is offered under its own name as Group is, which is the natural reading of the existing expectation.

The second new case gives both captions, "Under" for Group and "Party Name" for Name, deliberately listed with Group first. The expected result is still "Name=Party Name" followed by "Group=Under". That pins two things at once: each caption lands against its own column, and the stored order follows the template and not the order in which the cells were filled in.

For the refused save I pass captions for both columns, "Other" and "Other Group", and compare the complete stored list with "Name=Party Name" and "Group=Group". That still contains the old check on the first entry, because a changed first caption makes the list differ, and it adds the second entry and the number of entries. The expectation of DialogResult.None stays, as does the use of Single, which would throw if the refused save had added a second mapping of that name.

With three tests saving mappings, the setup should not be written three times. The two-column table and the fresh name move into small private helpers beside SaveMapping, and so does reading a stored mapping back as "column=caption" strings. The reason for the random suffix matters more now than before: the stored list outlasts a run, so the comment explaining it travels with the code that builds the name, where every test that saves benefits from it.

I keep the lookup of the saved mapping in the first test, because it is also what the SheetName assertion reads. Only the projection into strings goes through the shared helper. The first expectation in that test keeps its values, so what it proves about a single caption on the first column is unchanged.

Two comments need attention. The one at the top of the file speaks of a single mapping test and says each run uses a fresh name; with several tests it has to say that each test does. The summary above SaveMapping should explain what the captions mean and that a column left out keeps what the form offers, since that is the part a caller cannot guess from the signature.

What I cannot settle from the tests alone is whether the form treats every row's cell 1 alike. It accepts "Party Name" as free text in row 0, and the same grid column probably accepts "Under" in row 1, but that still has to be checked by running the new cases. If one of them fails there, it has found precisely the kind of fault the current single-column helper hides. Nothing outside the tests needs to change, because SaveMapping is private and all its calls move to the keyed form together.

@@ -1,9 +1,10 @@
 /*
  * Runs ExcelToTally.Program.Start and the mapping and update screens inside the test process,
  * reaching private members by reflection. The Start test runs the method on its own STA thread and
- * checks only that it returns within the time limit without throwing. The mapping test saves
- * through frmXlsMapping's own Save button, then reads MappingFileManager's stored list, which
- * outlasts a run, so each run uses a fresh name. The update test closes modal windows from a timer
+ * checks only that it returns within the time limit without throwing. The mapping tests type
+ * captions into frmXlsMapping's grid and save through its own Save button, then read
+ * MappingFileManager's stored list, which outlasts a run, so each test uses a fresh name every
+ * time. The update test closes modal windows from a timer
  * on its own thread and records what they said.
  */
 using System;
@@ -51,22 +52,40 @@
         [Fact]
         public void TwoArgumentsMapTheTemplateColumnsAndSaveTheMappingOnceByName()
         {
-            var template = new DataTable("Ledger");
-            template.Columns.Add("Name");
-            template.Columns.Add("Group");
-            // The random suffix keeps the name from matching mappings left by earlier runs, which
-            // would make Single throw.
-            var name = "Try " + Guid.NewGuid().ToString("N");
+            var template = LedgerTemplate();
+            var name = FreshName();
 
-            Assert.Equal(DialogResult.OK, SaveMapping(template, name, "Party Name"));
+            Assert.Equal(DialogResult.OK, SaveMapping(template, name,
+                new Dictionary<string, string> { { "Name", "Party Name" } }));
             var saved = MappingFileManager.Get().Single(m => m.MappingName == name);
             Assert.Equal("Ledger", saved.SheetName);
-            Assert.Equal(new[] { "Name=Party Name", "Group=Group" },
-                saved.MappingList.Select(item => item.XlsToTallyColumn + "=" + item.YourColumns));
+            Assert.Equal(new[] { "Name=Party Name", "Group=Group" }, SavedColumns(name));
 
             // A second mapping of the same name would be dropped by MappingFileManager.
-            Assert.Equal(DialogResult.None, SaveMapping(template, name, "Other"));
-            Assert.Equal("Party Name", MappingFileManager.Get().Single(m => m.MappingName == name).MappingList[0].YourColumns);
+            Assert.Equal(DialogResult.None, SaveMapping(template, name,
+                new Dictionary<string, string> { { "Name", "Other" }, { "Group", "Other Group" } }));
+            Assert.Equal(new[] { "Name=Party Name", "Group=Group" }, SavedColumns(name));
+        }
+
+        [Fact]
+        public void ACaptionForALaterColumnLeavesTheEarlierOneAsOffered()
+        {
+            var name = FreshName();
+
+            Assert.Equal(DialogResult.OK, SaveMapping(LedgerTemplate(), name,
+                new Dictionary<string, string> { { "Group", "Under" } }));
+            Assert.Equal(new[] { "Name=Name", "Group=Under" }, SavedColumns(name));
+        }
+
+        [Fact]
+        public void CaptionsForEveryColumnAreSavedInTheOrderOfTheTemplate()
+        {
+            var name = FreshName();
+
+            // Group is given first, so the stored order cannot come from the order of typing.
+            Assert.Equal(DialogResult.OK, SaveMapping(LedgerTemplate(), name,
+                new Dictionary<string, string> { { "Group", "Under" }, { "Name", "Party Name" } }));
+            Assert.Equal(new[] { "Name=Party Name", "Group=Under" }, SavedColumns(name));
         }
 
         [Fact]
@@ -100,18 +119,48 @@
         /// <summary>
         /// Show makes the button selectable, and PerformClick does nothing on a button that cannot
         /// be selected; the DialogResult returned is whatever the click left on the form, None if
-        /// it set nothing.
+        /// it set nothing. The captions are keyed by template column; a column left out keeps the
+        /// caption the form offers.
         /// </summary>
-        private static DialogResult SaveMapping(DataTable template, string name, string firstColumn)
+        private static DialogResult SaveMapping(DataTable template, string name, Dictionary<string, string> captions)
         {
             using (var form = new frmXlsMapping(AccountType.Ledger, template))
             {
                 form.Show();
                 Field<TextBox>(form, "txtMappingName").Text = name;
-                Field<DataGridView>(form, "gridMapping").Rows[0].Cells[1].Value = firstColumn;
+                var rows = Field<DataGridView>(form, "gridMapping").Rows;
+                foreach (var caption in captions)
+                {
+                    // The rows follow the template's columns; an unknown column gives -1 and throws.
+                    rows[template.Columns.IndexOf(caption.Key)].Cells[1].Value = caption.Value;
+                }
                 Field<Button>(form, "btnSave").PerformClick();
                 return form.DialogResult;
             }
+        }
+
+        private static DataTable LedgerTemplate()
+        {
+            var template = new DataTable("Ledger");
+            template.Columns.Add("Name");
+            template.Columns.Add("Group");
+            return template;
+        }
+
+        private static string FreshName()
+        {
+            // The random suffix keeps the name from matching mappings left by earlier runs, which
+            // would make Single throw.
+            return "Try " + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// The stored mapping of that name, each entry as "template column=caption".
+        /// </summary>
+        private static IEnumerable<string> SavedColumns(string name)
+        {
+            return MappingFileManager.Get().Single(m => m.MappingName == name).MappingList
+                .Select(item => item.XlsToTallyColumn + "=" + item.YourColumns);
         }
 
         private static T Field<T>(object owner, string name)
